The mailbox tests can pass while the mailbox is broken. Delete-all is only tried when the one mail left over is unread, so a delete-all that throws away a read mail with its attachment still untaken goes unnoticed, and a player would lose gold that way. Other checks only look at the end state: the attachment mark, the refusal message and the red dot are never shown to have been different beforehand, and deletion is checked on the client only. Each mail test should fail when the behaviour it is named for is missing. No existing check may be dropped.

The weakest spot is C_DeleteAllRemovesTheReadMailsWithNothingToTake. Its name states a rule with two conditions, read and nothing left to take, but the only mail that survives in it is the notice, which is unread. By that point the other two mails are read and the attachment is taken, as B's refusal relies on. So the test separates read from unread and says nothing about attachments.

Concretely, suppose delete-all ignored attachments and removed every read mail. In C the list goes from three mails to one, the wait for mailList.Count == 1 is met, the title is 系统公告, the counter reaches "0/1", and the test passes. The same fault in a mailbox where the attachment mail has been read but not emptied also takes three mails down to one, while the right answer is two. There the new wait for a count of 2 is never met and the fault shows.

That situation does not fit into the ordered sequence of MailTests. Deleting between reading and taking in A would remove the arena report early, and the "1/3" and three-mail starting points of the later tests would no longer hold. So I give it its own class with its own InCity fixture. It opens the mailbox, reads the second mail, confirms that a take button is there, deletes all, and then claims the attachment. The claim matters as much as the count: a mail that stays but has lost its attachment would be just as bad for the player, so gold has to rise by 10000 afterwards.

The other weaknesses share a pattern: an end state is asserted without showing that it was ever otherwise. In A, the mark at mailItemGrid/1/fujian must be null after the take, and contentview/unUseBtn must be present. If the mark were never drawn, or unUseBtn were always shown, both assertions would hold with no change on screen. Before the take I now require the mark to be present and unUseBtn to be absent. I also wait for the counter to reach "1/3", since opening the second mail should read it, and check that it is still "1/3" after the take, because taking an attachment should neither remove a mail nor alter its read state.

In B the wait is for any UILogPanel/logText, so a message left open from earlier would end it at once, and the gold comparison could then run before the server has answered. Requiring that no message is open before the second claim closes that hole. The test also compares only the server's gold. A client that added 10000 for itself on a refused claim would pass today, so I compare roleResBean.gold as well. After the OK I wait for the message to go away, because C presses the same panel's OK button and must not be pressing B's.

C gets the same treatment. It starts by checking that there are three mails and that the red dot is showing while the notice is unread. It then waits for the confirmation and checks that three mails are still there, so a delete that does not wait for the OK is caught, at least if it has reached the client by then. At the end it asks the server too: one mail is left for the role, and it is not the one whose attachment was taken. A client that only dropped mails from its own list passes the present count check, although the mails would probably be back at the next login.

The red dot check leans on an assumption I have to confirm: that the city panel can still be found while the mailbox is open. If it cannot, the present null check is satisfied whatever the dot does, and the new starting check fails and tells us so. I would rather learn that than keep a check that measures nothing. Likewise I take it that Email.Of returns the mails the role still holds, with deleted ones gone, which should be verified against the server code.

I identify the attachment mail by its key, not by its place in the grid, when looking at the server's mails after a deletion. The grid may well be reordered once a mail is gone, and I have no firm ground for asserting which of the two remaining mails comes first. For the same reason the new test checks no titles or counter after deleting, and claims through CG_Receive_Annex as B does instead of clicking a row.

Every existing assertion stays with its present expected value, and no game code is touched. If one of the new checks fails, the first thing to settle is whether the mailbox or my reading of the rule is wrong; loosening the check should not be the first answer.

@@ -23,12 +23,16 @@
 
         city.Click("mailItemGrid/1");
         Assert.Equal("欢迎！附上金币，请查收。", city.Text("contentview/content"));
+        city.Until(() => city.Text("MailPanel/mailNum") == "1/3");     // opened, so read
+        Assert.True(city.Screen.Find("mailItemGrid/1/fujian") != null);
+        Assert.Null(city.Screen.Find("contentview/unUseBtn"));
         long gold = city.Role.Res.gold;
         city.Click("contentview/useBtn");
         city.Until(() => city.Role.Res.gold == gold + 10000);
         city.Until(() => RoleDataCenter.roleInfoData.roleResBean.gold == gold + 10000);
         Assert.True(city.Screen.Find("contentview/unUseBtn") != null);
         Assert.Null(city.Screen.Find("mailItemGrid/1/fujian"));
+        Assert.Equal("1/3", city.Text("MailPanel/mailNum"));     // the emptied mail itself stays
     }
 
     [Fact]
@@ -36,22 +40,61 @@
     {
         global::Email welcome = Servers.Game.Email.Of(city.Role).First(m => m.rewardDataList.Count > 0);
         long gold = city.Role.Res.gold;
+        Assert.Null(city.Screen.Find("UILogPanel/logText"));     // an old message would end the wait below
         EmailCGMessage.CG_Receive_Annex(welcome.key);
         city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
         Assert.Equal("附件已领取", city.Text("UILogPanel/logText"));
         Assert.Equal(gold, city.Role.Res.gold);
+        Assert.Equal(gold, RoleDataCenter.roleInfoData.roleResBean.gold);
         city.Click("UILogPanel/OKBtn");
+        city.Until(() => city.Screen.Find("UILogPanel/logText") == null);
     }
 
     [Fact]
     public void C_DeleteAllRemovesTheReadMailsWithNothingToTake()
     {
+        global::Email welcome = Servers.Game.Email.Of(city.Role).First(m => m.rewardDataList.Count > 0);
+        Assert.Equal(3, MailDataCenter.mailList.Count);
+        Assert.True(city.Screen.Find("MainCityUIPanel/mailRedicon") != null);     // the notice is still unread
         city.Click("MailPanel/btnDeleteAll");
+        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
+        Assert.Equal(3, MailDataCenter.mailList.Count);     // nothing goes before the OK
         city.Click("UILogPanel/OKBtn");
         city.Until(() => MailDataCenter.mailList.Count == 1);
         Assert.Equal("系统公告", city.Text("mailItemGrid/0/title"));      // the unread notice stays, and opens
         city.Until(() => city.Text("MailPanel/mailNum") == "0/1");
         Assert.Null(city.Screen.Find("MainCityUIPanel/mailRedicon"));         // no unread mail: no red dot
+        Assert.Single(Servers.Game.Email.Of(city.Role));                      // gone on the server too
+        Assert.DoesNotContain(Servers.Game.Email.Of(city.Role), m => m.key == welcome.key);
+    }
+}
+
+// Delete-all passes over a read mail whose attachment is still to be taken, and it can be taken after.
+public class MailKeepTests : IClassFixture<InCity>
+{
+    private readonly InCity city;
+
+    public MailKeepTests(InCity city) => this.city = city;
+
+    [Fact]
+    public void DeleteAllKeepsAReadMailWithItsAttachmentUntaken()
+    {
+        city.Click("MailBtn");
+        city.Until(() => city.Screen.Find("mailItemGrid/0") != null);
+        city.Until(() => city.Text("MailPanel/mailNum") == "2/3");
+        city.Click("mailItemGrid/1");
+        city.Until(() => city.Text("MailPanel/mailNum") == "1/3");
+        Assert.True(city.Screen.Find("contentview/useBtn") != null);     // read, not taken
+
+        global::Email welcome = Servers.Game.Email.Of(city.Role).First(m => m.rewardDataList.Count > 0);
+        city.Click("MailPanel/btnDeleteAll");
+        city.Click("UILogPanel/OKBtn");
+        city.Until(() => MailDataCenter.mailList.Count == 2);     // only the arena report goes
+        Assert.Contains(Servers.Game.Email.Of(city.Role), m => m.key == welcome.key);
+
+        long gold = city.Role.Res.gold;
+        EmailCGMessage.CG_Receive_Annex(welcome.key);
+        city.Until(() => city.Role.Res.gold == gold + 10000);
     }
 }
 
